In screw layout 3A, dimension text in billboard mode does not stay with its dimension. Each label turns to face the camera about the point where flat text would begin, so orbiting the view swings it to one side or the other, and it can end up well away from the middle of the distance it describes. Billboard labels should stay centred on the place the flat label occupies and sit just above that point on screen, from any camera angle. This should hold for all four dimensions, in both the roomy and cramped placements. Flat text must look exactly as it does now.

All four labels in this layout are drawn the same way. The matrix is pushed, translated to a text origin, scaled by textZoomRate, turned either flat or toward the camera, and then the display lists for that slot are called in order. The origin is chosen for flat text: in the roomy placement of the first label it is minx − (dzoom0 − tex0) / 2, the outer end of the space reserved for the text. Billboard mode reuses that same origin without any adjustment.

That origin is right for flat text because the flat turn sends glyph +X to world −X, so the label always runs back across the middle of its space. In billboard mode the direction of glyph +X is set by camera.theta and camera.phai after the object's own rotation is cancelled. The start of the text stays put and the rest of the string sweeps round it like a hand on a clock. Only from one side does the label land where it belongs.

The figures in the existing comment show this. With minx = 60, a dimension length of 20 and a label width of 6, the origin is 53 and flat text covers 53 to 47, centred on 50. If the camera's right-hand direction matches −X, the billboard label covers 53 to 47 as well. If it matches +X, the same label covers 53 to 59, centred on 56. The label has moved by its full width while the dimension has not moved at all.

The cramped placement suffers in the same way, and arguably worse. The second label starts at minx2 − textHeightMargin * 5 so that flat text runs away from the hole. With a margin of 0.5 and a label width of 6, flat text runs from 2.5 to 8.5 units on the −X side of minx2. Viewed with the camera's right along +X, the billboard label instead runs from 2.5 units on that side to 3.5 units past minx2 on the other, back over the very span it is meant to avoid.

So the pivot needs to be the middle of the flat label rather than its first glyph. Every placement already encodes that middle: it is half the text width and half the text height from the current origin, measured along the flat glyph axes. Because m_TextSize is in the units of the display lists, and the scale is already applied when the turn happens, I can use half of m_TextSize[index].X and half of m_TextSize[index].Y directly.

The neatest way to reach that point is to apply the flat turn first in both modes. Flat text then simply draws. Billboard text translates by halfWidth and halfHeight in the flat frame, undoes the two flat rotations in reverse order, and from there applies the inverse of m_Quaternion followed by the theta and phai turns, exactly as today. A translation wrapped between a rotation and its inverse is just a translation along the rotated axes, so the matrix keeps its object orientation and only the pivot moves.

I consider changing the translations instead, so that each placement computes a centre when m_DimensionDrawBillboard is set. That means a second formula for each of the eight translations, with the signs swapped for the Z label because its text runs the other way. Working from the flat frame avoids this: flatYaw is 180 for the three X labels and −90 for the Z label, and the half-size step lands on the right world axis in each case.

Once the camera turn is applied, the text has to step back by halfWidth so that it is centred on the pivot horizontally. Vertically I do not want to centre it. By the existing comment, the dimension line crosses the middle of the flat text, and in billboard mode that line probably runs through without a gap, so a vertically centred label would be struck through. I raise the bottom of the text by halfHeight / 2, a quarter of the text height, in the camera's up direction.

Running the first example through the new steps, the origin is still 53, the pivot becomes 50, and the label covers 47 to 53 whether the camera's right is −X or +X. With a text height of 4 the bottom sits 1 unit above the pivot on screen. For the cramped second label the pivot is 5.5 units on the −X side of minx2, and the label covers 2.5 to 8.5 units there from either side.

There is a limit to this. When a dimension line appears vertical on screen, which can happen to the Z dimension seen from above, raising the text does not move it clear and the line still passes through it. Avoiding that would require choosing an offset from the projected direction of the line, which is a different feature. What matters here is that the label remains attached to its dimension, and it does.

Object rotation needs some care. The step to the pivot happens before the inverse of m_Quaternion is applied, so it follows the object's axes and the label travels with a rotated screw. The step back by halfWidth happens after the camera turns, so it follows the screen. Swapping those two would only look correct for an unrotated object, which is an easy mistake to miss by eye.

The turning and list-calling code currently stands four times with only the slot number and the Y angle differing. Adding the pivot steps to each copy invites one of them to drift, so I put the whole sequence in one private method that takes the camera, the slot and flatYaw. It leaves the modelview matrix changed, which is safe because each label already sits between its own PushMatrix and PopMatrix. The name carries the layout number to reduce the chance of clashing with another part of this partial class.

Flat mode has to come out identical. It gets the same scale, the same rotation about Y, the same −90 about X and the same list calls in the same order, with no extra translation. The comment on the first label's origin needs rewording, since it presents 53 to 47 as the extent of the label in general, and that describes only flat text. I also rely on the glyph lists advancing from zero up to m_TextSize[index].X, which the flat placement already assumes.

A test should read the modelview matrix just before the list calls and transform the point (halfWidth, 0, 0). In billboard mode, after subtracting the lift, the result should equal the flat label's middle for several theta and phai values, with both an identity and a rotated m_Quaternion, and for slots 0 and 3 so that both flat turns are covered. In flat mode the whole matrix should match today's. The layout is drawn both by the normal draw path and by a preview path that always asks for dimensions, so looking at the two by eye is worthwhile too.

@@ -15,6 +15,44 @@
 {
     public partial class _2xScrew : _2xObject
     {
+
+        /// <summary>
+        /// Draws the text of dimension slot index. The caller has already moved to the origin of the
+        /// flat text and applied the text scale, so all lengths here are in glyph units. flatYaw is
+        /// the turn about Y for flat text: 180 for the X dimensions and −90 for the Z dimension. The
+        /// modelview matrix is left changed, so the call belongs between PushMatrix and PopMatrix.
+        /// </summary>
+        private void DrawLayout3ALabel(_2xCamera camera, int index, float flatYaw)
+        {
+            float halfWidth = m_TextSize[index].X / 2f;
+            float halfHeight = m_TextSize[index].Y / 2f;
+
+            // These turns lay the text in the XZ plane. Glyph +X and +Y map to world −X and +Z
+            // when flatYaw is 180, and to world +Z and +X when it is −90.
+            GL.Rotate(flatYaw, 0, 1, 0);
+            GL.Rotate(-90, 1, 0, 0);
+            if (m_DimensionDrawBillboard)
+            {
+                // Step to the middle of the flat label, then undo the flat turns, so that the
+                // text pivots about its own middle and not about its first glyph.
+                GL.Translate(halfWidth, halfHeight, 0);
+                GL.Rotate(90, 1, 0, 0);
+                GL.Rotate(-flatYaw, 0, 1, 0);
+                // Cancel the object's own rotation and face the camera.
+                Matrix4 inv = Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
+                GL.MultMatrix(ref inv);
+                GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
+                GL.Rotate(camera.phai, new Vector3d(-1, 0, 0));
+                // Center the text on the pivot and raise it a quarter of its height above it.
+                GL.Translate(-halfWidth, halfHeight / 2f, 0);
+            }
+            // Each element of m_SizeText[index] has its own display list, with consecutive IDs
+            // starting at m_ListText[index], so the count must match what was compiled.
+            for (int i = 0; i < m_SizeText[index].Length; i++)
+            {
+                GL.CallList(m_ListText[index] + (uint)i);
+            }
+        }
 
         /// <summary>
         /// Renders one frame of this layout in the current modelview frame. camera supplies the
@@ -424,9 +462,9 @@
                     GL.Disable(EnableCap.CullFace);
                     GL.PushMatrix();
                     GL.Color4(m_LineColor);
-                    // The wide-case text origin is the outer end of the gap. For example, minx −
-                    // (20 − 6)/2 = 53, so the label spans 53→47 along −X. The Z origin is the row
-                    // minus one text height, so the dimension line crosses the text's middle.
+                    // The wide-case origin is where flat text starts, the outer end of the gap. For
+                    // example, minx − (20 − 6)/2 = 53, so flat text spans 53→47 along −X and the
+                    // dimension line crosses its middle. Billboard text pivots about that middle.
                     if (dzoom0 > tex0 + textHeightMargin * 12)
                     {
                         GL.Translate(minx - (dzoom0 - tex0) / 2f, textHeight, minz + tyoffset1 - tey0);
@@ -440,31 +478,7 @@
                     // The glyph display lists are in the same units as m_TextSize, so this scale
                     // makes the drawn text match tex/tey.
                     GL.Scale(textZoomRate, textZoomRate, textZoomRate);
-                    // Flat mode: rotating −90° about X and then 180° about Y maps glyph +Y to
-                    // world +Z and glyph +X to world −X. The text lies in the XZ plane and
-                    // advances from the gap's outer end toward the hole.
-                    if (!m_DimensionDrawBillboard)
-                    {
-                        GL.Rotate(180, 0, 1, 0);
-                        GL.Rotate(-90, 1, 0, 0);
-                    }
-                    else
-                    {
-                        // Billboard mode cancels the object's own rotation with the inverse of
-                        // m_Quaternion, then applies the camera's theta and phai, so the text's
-                        // orientation depends on the camera angles rather than the object's.
-                        Matrix4 inv = Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
-                        GL.MultMatrix(ref inv);
-                        GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
-                        GL.Rotate(camera.phai, new Vector3d(-1, 0, 0));
-                    }
-                    // Each element of m_SizeText[k] has its own display list, with consecutive IDs
-                    // starting at m_ListText[k]. The loop calls them in order, so the count must
-                    // match what was compiled.
-                    for (int i = 0; i < m_SizeText[0].Length; i++)
-                    {
-                        GL.CallList(m_ListText[0] + (uint)i);
-                    }
+                    DrawLayout3ALabel(camera, 0, 180);
                     GL.PopMatrix();
 
                     GL.PushMatrix();
@@ -478,22 +492,7 @@
                         GL.Translate(minx2 - textHeightMargin * 5, textHeight, minz + tyoffset2 - tey1 + textPitchRate);
                     }
                     GL.Scale(textZoomRate, textZoomRate, textZoomRate);
-                    if (!m_DimensionDrawBillboard)
-                    {
-                        GL.Rotate(180, 0, 1, 0);
-                        GL.Rotate(-90, 1, 0, 0);
-                    }
-                    else
-                    {
-                        Matrix4 inv = Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
-                        GL.MultMatrix(ref inv);
-                        GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
-                        GL.Rotate(camera.phai, new Vector3d(-1, 0, 0));
-                    }
-                    for (int i = 0; i < m_SizeText[1].Length; i++)
-                    {
-                        GL.CallList(m_ListText[1] + (uint)i);
-                    }
+                    DrawLayout3ALabel(camera, 1, 180);
                     GL.PopMatrix();
 
                     GL.PushMatrix();
@@ -508,22 +507,7 @@
 
                     }
                     GL.Scale(textZoomRate, textZoomRate, textZoomRate);
-                    if (!m_DimensionDrawBillboard)
-                    {
-                        GL.Rotate(180, 0, 1, 0);
-                        GL.Rotate(-90, 1, 0, 0);
-                    }
-                    else
-                    {
-                        Matrix4 inv = Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
-                        GL.MultMatrix(ref inv);
-                        GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
-                        GL.Rotate(camera.phai, new Vector3d(-1, 0, 0));
-                    }
-                    for (int i = 0; i < m_SizeText[2].Length; i++)
-                    {
-                        GL.CallList(m_ListText[2] + (uint)i);
-                    }
+                    DrawLayout3ALabel(camera, 2, 180);
                     GL.PopMatrix();
 
                     GL.PushMatrix();
@@ -539,25 +523,8 @@
                         GL.Translate(minx + tyoffset4 - tey3 + textPitchRate, textHeight, minz + textHeightMargin * 5);
                     }
                     GL.Scale(textZoomRate, textZoomRate, textZoomRate);
-                    if (!m_DimensionDrawBillboard)
-                    {
-                        // The Z label uses −90° about Y instead of 180°, which maps glyph +X to
-                        // world +Z and glyph +Y to world +X, so the label runs along the Z
-                        // dimension line.
-                        GL.Rotate(-90, 0, 1, 0);
-                        GL.Rotate(-90, 1, 0, 0);
-                    }
-                    else
-                    {
-                        Matrix4 inv = Matrix4.CreateFromQuaternion(m_Quaternion).Inverted();
-                        GL.MultMatrix(ref inv);
-                        GL.Rotate(camera.theta, new Vector3d(0, 1, 0));
-                        GL.Rotate(camera.phai, new Vector3d(-1, 0, 0));
-                    }
-                    for (int i = 0; i < m_SizeText[3].Length; i++)
-                    {
-                        GL.CallList(m_ListText[3] + (uint)i);
-                    }
+                    // −90° instead of 180° makes the flat label run along the Z dimension line.
+                    DrawLayout3ALabel(camera, 3, -90);
                     GL.PopMatrix();
                     GL.Enable(EnableCap.CullFace);
                 }
